The value-carrying event argument classes in the preference events are copies of each other. ScnEventArgs, StlEventArgs, FontLoadEventArgs and ImageEventArgs each repeat the same private string, read/write gsVal and constructor. EffectLoadEventArgs repeats them once more for a BitmapEffect. TrnslFEventArgs repeats all of TrnslEventArgs just to add a size. Because of this, one handler cannot serve several of these events, and a fix to one copy never reaches the others.

Please rework these classes so they share their common shape. Every existing constructor and property must keep working unchanged for current callers.

The classes that carry a single value all follow one pattern. ScnEventArgs, StlEventArgs, FontLoadEventArgs and ImageEventArgs each hold a private string named val. Each exposes it through gsVal with a public getter and setter and takes it in a one-argument constructor. EffectLoadEventArgs is the same class again, with BitmapEffect in place of string. Apart from the class name and the value type, the declarations are identical line for line.

The duplication has a practical cost. The types share nothing but EventArgs. A control that only wants to forward or log "the new value" needs a separate handler for each event, and each handler reads the same gsVal. The setter suggests handlers are allowed to adjust the value before the raiser reads it back. That contract lives in five places, so a change to it means five careful edits.

The translation pair is the same problem in another form. TrnslEventArgs carries a scale and X and Y offsets. TrnslFEventArgs carries exactly those three with the same names and accessors, plus a size. Today a TrnslFEventArgs is not a TrnslEventArgs. Code that only cares about scale and offsets cannot accept both, even though the data is a strict superset.

For the single-value classes I plan a generic base, ValueEventArgs<T>, derived from EventArgs. It holds one private field, exposes it as gsVal with the same public get and set, and takes it in its constructor. Each existing class then derives from it with the right type argument: string for the four string classes and BitmapEffect for the effect class. Each keeps its own public constructor, which only calls the base.

I prefer a generic base over one concrete string base class because EffectLoadEventArgs carries a BitmapEffect. A string-only base would leave that class as a lone copy. The generic form covers all five with one definition. I also keep every named class rather than telling callers to raise ValueEventArgs<string> directly. The interfaces declare events such as EventHandler<GlowChkEventArgs>, and the same probably holds for the string events. Existing subscribers and raisers name these types, so removing them would break callers for no gain.

Deriving from ValueEventArgs<T> keeps the base chain rooted in EventArgs. ScnEventArgs and the others still satisfy the EventArgs constraint of EventHandler<TEventArgs>. Any event declared as EventHandler<ScnEventArgs> keeps compiling.

The generic base also gives the reuse that is missing today. C# method group conversion accepts a handler whose parameter type is a base of the event's argument type. A method taking ValueEventArgs<string> can therefore be attached to events of type EventHandler<ScnEventArgs>, EventHandler<StlEventArgs>, EventHandler<FontLoadEventArgs> and EventHandler<ImageEventArgs> alike. This needs nothing from callers; it simply becomes possible.

For the translation pair, TrnslFEventArgs will derive from TrnslEventArgs. Its constructor passes scale, X and Y to the base constructor and stores only the size. Its redundant private fields and its own gsValScl, gsValX and gsValY go away, because it inherits the base properties under the same names with the same get and set. gsValSz stays as its own read/write property.

I considered a common base holding all four numbers, with TrnslEventArgs ignoring the size. That would give TrnslEventArgs a meaningless size property that callers could read. Real inheritance keeps the relationship honest, and neither class's public surface changes.

Some classes stay outside this scheme on purpose. SzEventArgs also carries one value, a double, but its gsVal has no setter. Deriving it from ValueEventArgs<double> would give callers a setter they do not have today, which changes its contract, so it keeps its own declaration. CloseEventArgs and GlowChkEventArgs carry single bools under different property names, gsClose and gsGlow, and are read-only. ColorArgs, GlowColorEventArgs and ChkEventArgs have their own shapes. SColorize is not an event argument at all. Colour settings build it with calls like new SColorize(2, "Стрелки", 1), and its constructor and getters are not touched.

Doc comments need a little care. The comments above StlEventArgs, FontLoadEventArgs, ImageEventArgs and EffectLoadEventArgs say that each raises an argument giving a string or a BitmapEffect. That stays true, so I leave them. The new base gets its own summary describing a single value that handlers may read and replace. TrnslEventArgs has no summary today; I add one saying it gives scale and X and Y offsets. I also reword the TrnslFEventArgs summary to say it adds a size to those values, since that is now literally how it is built.

Here are example values. Today new ScnEventArgs("abc") has gsVal equal to "abc". After a handler assigns gsVal = "x", it reads "x". Under the new shape both results are the same, because the getter and setter in the base touch one field exactly as before. Today new TrnslFEventArgs(1.5, 10, 20, 12) reports gsValScl 1.5, gsValX 10, gsValY 20 and gsValSz 12, and the new code reports the same four values. The one observable difference is intended: that instance now answers true to "is TrnslEventArgs", and each string argument answers true to "is ValueEventArgs<string>".

That difference is the only edge case that could surprise existing code. If some handler tested "e is TrnslEventArgs" to tell the two translation events apart, the test would now match both. That seems unlikely, since the classes are normally delivered through separately typed events, but it still has to be checked across the projects that subscribe to these events. No stored data or settings depend on these in-memory types, so nothing persistent changes.

A test should pin down a few things. Each named class still reports through gsVal the value passed to its constructor, and the setter round-trips. TrnslFEventArgs returns all four values it was built with, and its base properties equal those read through a TrnslEventArgs reference. A single method taking ValueEventArgs<string> can be attached to at least two of the typed string events and receives the values raised on each.

@@ -88,70 +88,66 @@
     }
 
     /// <summary>
+    /// Base for event arguments which carry a single value
+    /// that handlers may read and replace through gsVal.
+    /// </summary>
+    public class ValueEventArgs<T> : EventArgs
+    {
+        private T val;
+
+        public T gsVal { get { return val; } set { val = value; } }
+
+        public ValueEventArgs(T vl) { val = vl; }
+    }
+
+    /// <summary>
     /// If controll  which content string must changed
     /// then raises ScnEventArgs which gives a string.
     /// </summary>
-    public class ScnEventArgs : EventArgs
+    public class ScnEventArgs : ValueEventArgs<string>
     {
-        private string val;
-
-        public string gsVal { get { return val; } set { val = value; } }
-
-        public ScnEventArgs(string vl) { val = vl; }
+        public ScnEventArgs(string vl) : base(vl) { }
     }
 
     /// <summary>
     /// If controll which content string must changed
     /// then raises StlEventArgs which gives a string.
     /// </summary>
-    public class StlEventArgs : EventArgs
+    public class StlEventArgs : ValueEventArgs<string>
     {
-        private string val;
-
-        public string gsVal { get { return val; } set { val = value; } }
-
-        public StlEventArgs(string vl) { val = vl; }
+        public StlEventArgs(string vl) : base(vl) { }
     }
 
     /// <summary>
     /// If controll which content string must changed
     /// then raises FontLoadEventArgs which gives a string.
     /// </summary>
-    public class FontLoadEventArgs : EventArgs
+    public class FontLoadEventArgs : ValueEventArgs<string>
     {
-        private string val;
-
-        public string gsVal { get { return val; } set { val = value; } }
-
-        public FontLoadEventArgs(string vl) { val = vl; }
+        public FontLoadEventArgs(string vl) : base(vl) { }
     }
 
     /// <summary>
     /// If controll EffectLoadEvent must changed
     /// then raises EffectLoadEventArgs which gives an BitmapEffect.
     /// </summary>
-    public class EffectLoadEventArgs : EventArgs
+    public class EffectLoadEventArgs : ValueEventArgs<BitmapEffect>
     {
-        private BitmapEffect val;
-
-        public BitmapEffect gsVal { get { return val; } set { val = value; } }
-
-        public EffectLoadEventArgs(BitmapEffect vl) { val = vl; }
+        public EffectLoadEventArgs(BitmapEffect vl) : base(vl) { }
     }
 
     /// <summary>
     /// If controll which content string must changed
     /// then raises ImageEventArgs which gives a string.
     /// </summary>
-    public class ImageEventArgs : EventArgs
+    public class ImageEventArgs : ValueEventArgs<string>
     {
-        private string val;
-
-        public string gsVal { get { return val; } set { val = value; } }
-
-        public ImageEventArgs(string vl) { val = vl; }
+        public ImageEventArgs(string vl) : base(vl) { }
     }
 
+    /// <summary>
+    /// Gives scale, X and Y offsets.
+    /// </summary>
     public class TrnslEventArgs : EventArgs
     {
         private double valScl;
@@ -164,26 +160,18 @@
         public TrnslEventArgs(double scl, double x, double y) { valScl = scl; valX = x; valY = y; }
     }
     /// <summary>
-    /// Gives scale, X and Y offsets and size.
+    /// Gives scale, X and Y offsets of TrnslEventArgs
+    /// and adds a size to them.
     /// </summary>
-    public class TrnslFEventArgs : EventArgs
+    public class TrnslFEventArgs : TrnslEventArgs
     {
-        private double valScl;
-        private double valX;
-        private double valY;
         private double valSz;
 
         public double gsValSz { get { return valSz; } set { valSz = value; } }
 
-        public double gsValScl { get { return valScl; } set { valScl = value; } }
-        public double gsValX { get { return valX; } set { valX = value; } }
-        public double gsValY { get { return valY; } set { valY = value; } }
-
         public TrnslFEventArgs(double scl, double x, double y, double s)
+            : base(scl, x, y)
         {
-            valScl = scl;
-            valX = x;
-            valY = y;
             valSz = s;
         }
     }
